A transition with no target element set, or whose target has no container, still searches the schema for an element with an empty identifier. It can resolve to an unrelated element, or fail when no schema is attached. An empty reference should simply resolve to nothing.

SourceElement turns "there is no target" into Guid.Empty and passes it to FindElement, which treats it like any other identifier: it casts ParentMetaSchema, reads BaseElements and calls FindByUId. A target whose ContainerUId is empty ends up in the same lookup. So a reference that means "nothing" is answered by whatever the collection holds under the empty identifier, and it needs a parent schema just to say that nothing is there.

I want the rule to live in FindElement, since every empty identifier passes through it. Guarding only SourceElement would leave other callers exposed: AfterDcmSchemaElementTransition calls FindElement(SourceElementUId) and treats an empty SourceElementUId as invalid, so it can hold one. TargetElement probably goes through FindElement as well. With the rule there, SourceElement no longer needs Guid.Empty as a substitute; it can return null when the target is missing and otherwise look up the container. Reading TargetElement into a local also avoids resolving it twice for one answer.

Take a schema where some element still has an empty UId, and a resolved target whose ContainerUId is Guid.Empty. Today FindElement asks FindByUId for Guid.Empty and SourceElement probably returns that stray element; afterwards it returns null. Or take FindElement(Guid.Empty) while ParentMetaSchema is null: the cast lets null through and reading BaseElements throws a NullReferenceException, whereas afterwards the result is null. If the validation failure message resolves the target too, it should also stop tripping over this, though that has to be checked.

A non-empty identifier keeps the same cast and the same FindByUId call, so a missing or wrong parent schema still throws there. I don't want to soften that, because a real reference without a usable schema is a different mistake. Tests should pin down a target without a container next to an element with an empty UId, an empty reference on a detached transition, and a normal target whose container still resolves as the source.

@@ -58,10 +58,12 @@
 		/// </summary>
 		public virtual BaseProcessSchemaElement SourceElement {
 			get {
-				// When no element matches ElementUId, the container lookup is made with
-				// Guid.Empty.
-				Guid containerUId = TargetElement != null ? TargetElement.ContainerUId : Guid.Empty;
-				return FindElement(containerUId);
+				// Without a resolved target there is no container, and so no source element.
+				BaseProcessSchemaElement targetElement = TargetElement;
+				if (targetElement == null) {
+					return null;
+				}
+				return FindElement(targetElement.ContainerUId);
 			}
 		}
 
@@ -102,8 +104,14 @@
 		#endregion
 		#region Methods: Protected
 
+		/// <summary>
+		/// Finds the element in the parent schema. An empty identifier refers to no element.
+		/// </summary>
 		protected BaseProcessSchemaElement FindElement(Guid elementUId) {
-			// ParentMetaSchema must be a BaseProcessSchema, or the cast throws.
+			if (elementUId == Guid.Empty) {
+				return null;
+			}
+			// For a real identifier ParentMetaSchema must be a BaseProcessSchema, or the cast throws.
 			return ((BaseProcessSchema)ParentMetaSchema).BaseElements.FindByUId(elementUId);
 		}
 
